If a scene builder throws partway, for example because a style or level in the clothes table is misspelled and Enum.Parse rejects it, the roots it already made stay behind. They sit hidden in the shared list of pending roots, and the next scene's Open switches them on along with its own, so stray scripts wake up in the wrong scene. Objects such as the catalogue also stay in the world. This applies to a scene built from Start and to one rebuilt later by SceneManager. A failed build should leave the world as it was before that build started. The error must still reach the caller, and the next scene must open cleanly.

All builders share one static list, sceneRoots. Root appends every root it makes, inactive, and Open switches them all on in creation order and then clears the list. The doc comment on sceneRoots already names the weakness: each builder must reach Open, or its roots stay hidden and are switched on with the next scene's. Nothing enforces this. Start calls BuildLoad directly. SceneManager.builders maps "Load" and "GameScene" straight to BuildLoad and BuildGame, so a later scene load probably calls them the same bare way.

A builder can fail before Open in more than one way. The clearest is the clothes table. The comment in BuildLoad says Enum.Parse throws on an unknown name. If the table has a typo, say "Cute:A" in place of "Lovely:A", BuildLoad throws inside the clothes loop. By then Root("Pool") has already been created and added to sceneRoots, and the inactive "Catalogue" object exists in the world. The exception leaves both in place. If the caller recovers and a GameScene load follows, BuildGame's Open walks sceneRoots from the front and activates the stale Pool first. CreatPoolClothes then wakes inside the game scene with a half-built listClothLoad.

There is a second path back into Start. Start destroys everything in EngineLoop.roots, which takes the stale Pool with it, but sceneRoots still holds the reference. The next Open, at the end of BuildLoad, calls SetActive on a destroyed object before it reaches the fresh roots. Tests call Scenes.Start() to reset the world, so one broken build would spill into every later test.

A failure can also happen inside Open itself. Activating a root runs the Awake of its scripts, and if one of those throws, the ForEach stops. Roots activated earlier are awake, later ones stay off, and sceneRoots is never cleared. So guarding only the code before Open is not enough.

The code suggests a narrower fix: clear sceneRoots at the top of Start, or at the top of Open. Neither is right. Clearing in Start does nothing for SceneManager's loads. Clearing in Open would discard the caller's own roots, because Open runs at the end of the builder that made them. Both would also leave the half-built objects in the world. What I want is one wrapper that every builder goes through, so a build either completes or leaves nothing.

So I add a private Build(Action builder). Before calling the builder, it takes a snapshot of EngineLoop.roots.ToList(). It runs the builder inside try. On any exception it walks a fresh copy of EngineLoop.roots, destroys every object that was not in the snapshot, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. A finally clears sceneRoots in both outcomes. On success the list is already empty because Open cleared it. After a failure it may hold roots that were just destroyed, and those must never reach the next Open.

Diffing EngineLoop.roots, rather than destroying only what is in sceneRoots, matters for the catalogue. It is created with new GameObject and is deliberately not a root, so sceneRoots never sees it. It is still a top-level object, so the diff catches it. The diff also catches roots that Open had already switched on before an Awake threw, since Open removed nothing from sceneRoots in that case either. I destroy exactly the way Start does: a ToList copy, then DestroyImmediate on each entry. Start already treats every entry of EngineLoop.roots as safe to destroy this way, so the wrapper relies on nothing new. Objects that existed before the call are in the snapshot and survive. That probably includes the Load scene's objects when GameScene is built on top of them, depending on what SceneManager tears down first.

Start then registers the builders as lambdas, () => Build(BuildLoad) and () => Build(BuildGame). A parameterless lambda converts to whatever parameterless delegate type builders holds, just as the method groups did. Start's own first build becomes Build(BuildLoad). CallStart still follows it and still finds LoadController awake, because on success Open has run exactly as before. On failure, Build rethrows before CallStart is reached, so Start now throws the builder's exception with the Load scene removed. Before, it threw the same exception with the scene half built. Callers that catch it see the same exception type and message.

Take the typo example under the new code. Start destroys the old world, and the snapshot inside Build is empty. BuildLoad makes Catalogue and Pool and then throws in Enum.Parse. The catch destroys both, the finally empties sceneRoots, and the exception propagates. EngineLoop.roots is as empty as Start left it. A second Start, after the table is fixed, builds the Load scene with sceneRoots holding only its own Pool and LoadUI. Under the present code, that second Start would reach Open with the destroyed Pool still first in the list.

A successful build changes nothing. The same roots are made in the same order and activated by the same Open, and the finally clears a list that is already empty. The surviving objects, their names, their parents, and their activation order are unchanged.

Comments need mending. The sceneRoots doc no longer describes a trap, because Build now cleans up. The class summary should say that every builder runs through Build. The catalogue comment in BuildLoad should note that Build still removes the catalogue if the scene fails. Open's comment should say that if an Awake throws, the remaining roots stay off and Build undoes the scene. Start's comments should explain the wrapped registrations and what happens before CallStart when the build throws.

A test should pin down three things. First, when a builder throws, whether before Open or from an Awake during it, EngineLoop.roots afterwards holds exactly the objects it held before the call. Second, the exception reaches the caller. Third, a following Scenes.Start() builds a Load scene whose only active roots are Pool and LoadUI, with LoadController awake. A plain Start should also still leave the same roots as today.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builders share sceneRoots: each root made with Root waits inactive until Open switches all of
-/// them on together.
+/// them on together. Every builder runs through Build, so a scene that fails partway leaves
+/// nothing behind for the next one.
 /// </summary>
 public static class Scenes
 {
@@ -26,8 +27,9 @@
     };
 
     /// <summary>
-    /// Roots made since the last Open; each builder ends with Open, or its roots would stay hidden
-    /// and be switched on with the next scene's.
+    /// Roots made since the last Open. Each builder ends with Open; if it throws first, Build
+    /// destroys its roots and empties the list, so they are never switched on with the next
+    /// scene's.
     /// </summary>
     static readonly List<GameObject> sceneRoots = new List<GameObject>();
 
@@ -37,13 +39,16 @@
         // The roots are copied before destroying, so the loop does not walk the collection it
         // removes from.
         foreach (GameObject g in EngineLoop.roots.ToList()) UnityEngine.Object.DestroyImmediate(g);
-        SceneManager.builders["Load"] = BuildLoad;
+        // Both go through Build, so a scene load that fails partway is undone rather than left
+        // half built.
+        SceneManager.builders["Load"] = () => Build(BuildLoad);
         // SceneManager looks these up by scene name, so loading either scene later rebuilds it
         // from code.
-        SceneManager.builders["GameScene"] = BuildGame;
-        BuildLoad();
+        SceneManager.builders["GameScene"] = () => Build(BuildGame);
+        Build(BuildLoad);
         // Open at the end of BuildLoad has already activated the scene, so LoadController's Awake
-        // has run before CallStart.
+        // has run before CallStart; had BuildLoad thrown, Build would have rethrown and nothing of
+        // the Load scene would remain.
         UnityEngine.Object.FindObjectOfType<LoadController>().CallStart();
     }
 
@@ -51,7 +56,8 @@
     {
         var catalogue = new GameObject("Catalogue");
         // The catalogue is not a scene root, so Open never activates it; its items are only
-        // originals for the pool to copy.
+        // originals for the pool to copy. It is still a top-level object, so if this scene fails,
+        // Build removes it along with the roots.
         catalogue.SetActive(false);
         var pool = Root("Pool").AddComponent<CreatPoolClothes>();
         pool.listClothLoad = new List<ListTypeCloth>();
@@ -247,6 +253,35 @@
         };
     }
 
+    /// <summary>
+    /// Runs one scene builder. If it throws, before or during Open, every top-level object made
+    /// since the call is destroyed, including roots Open had already switched on and the
+    /// catalogue, which is no root; the exception then goes on to the caller. sceneRoots is empty
+    /// afterwards either way.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        // Objects already in the world before the call are kept whatever happens.
+        var before = EngineLoop.roots.ToList();
+        try
+        {
+            builder();
+        }
+        catch
+        {
+            // Copied first, as in Start, since destroying removes from the collection.
+            foreach (GameObject g in EngineLoop.roots.ToList())
+                if (!before.Contains(g)) UnityEngine.Object.DestroyImmediate(g);
+            throw;
+        }
+        finally
+        {
+            // Open empties the list on success; after a failure it may still hold roots that were
+            // just destroyed, which the next Open must not touch.
+            sceneRoots.Clear();
+        }
+    }
+
     static GameObject Root(string name)
     {
         var g = new GameObject(name);
@@ -258,7 +293,7 @@
     static void Open()
     {
         // Roots activate in the order Root created them, then the list is emptied for the next
-        // scene.
+        // scene. If an Awake throws, the remaining roots stay off and Build undoes the scene.
         sceneRoots.ForEach(g => g.SetActive(true));
         sceneRoots.Clear();
     }
